When this XBox-on-Android mapping is set up wrongly, the failures say nothing useful. If `initialize` runs before the static table is filled, or gets a name the table lacks, it throws a bare dictionary-lookup error. That error names neither the input nor the cause. Names that map only to the placeholder pass silently, and the trouble shows up later as an unexplained Unity input error.

Each of these cases should fail or warn with a message that names the input and says what to do. Calling `initialize` before `initializeInput` should be reported as a call-order mistake.

Today `initialize` goes straight to `mapInput[name]`. The table is static and filled only by `initializeInput`. If `initialize` runs first, the indexer throws KeyNotFoundException with the generic dictionary text. That text names neither the key nor the mistake. The header comment even admits this is the failure mode. The same bare exception comes back when the table is filled but the name is something it does not know. A typo or a ControllerInput member this pad lacks gives it. Someone reading a device log sees "key not present" and has to guess which of the two happened.

There is a third, quieter case. The BtnOther names and Touchpanel are stored as the literal "Unknown" so that `initialize` succeeds for them. `inputName` then becomes "Unknown". The base class probably passes that on to Unity's input lookups. That likely ends in a Unity error about an axis or button named "Unknown", which no longer says which ControllerInput produced it.

I want the two fatal cases told apart and explained. Before the table is filled, `initialize` should throw InvalidOperationException. The message should give the name and say to call `initializeInput` first. It is a call-order error, not a bad argument, and the flag `initialized` already records exactly this state. For an unknown name I keep KeyNotFoundException, so any caller catching it today still catches it. I only give it a message that quotes the name and lists the names the table does know. That list comes from a small static helper. It copies the keys into a List, sorts them so the text is stable, and joins them with commas. I pass an array to `string.Join` so it works on older Mono profiles too.

For the placeholder case I don't want to throw. The placeholders exist precisely so that a generic setup loop can call `initialize` for every ControllerInput name without crashing. Throwing would break that. Instead I log a warning through `Debug.LogWarning`, since UnityEngine is already imported. The warning names the input and says it maps to the placeholder and has no real axis or button on this pad. To make that check robust, the literal "Unknown" moves into a protected constant. The nine placeholder assignments and the comparison in `initialize` then share one value. The stored string stays exactly "Unknown", so nothing that reads `inputName` sees a different value.

Using `initialized` as the guard exposes a small ordering flaw. `initializeInput` sets the flag before it fills the table. If anything in the filling failed part way, later calls would return early and `initialize` would trust a half-built table. So I set the flag only after the last entry is written. I leave a comment where the early assignment was, saying why it moved. The early-return check at the top stays as it is. On success the flag ends up true just as before, so repeat calls still return at once.

The comments need to follow. The file header currently says a premature `initialize` throws KeyNotFoundException. That becomes false, so the header must describe the new exceptions and the warning. The summary on `initialized` only talks about making the fill run once. It should also say the flag is set after the table is complete and that `initialize` depends on it. The comment on the placeholder block should mention the warning.

As an example, take `initialize("LStickX")` before `initializeInput` has run. Today it throws KeyNotFoundException with the generic "given key was not present" text. With the change it throws InvalidOperationException. The message reads ControllerInputAndroidXBox.initialize("LStickX") was called before ControllerInputAndroidXBox.initializeInput(); call initializeInput first. After `initializeInput`, `initialize("BtnOther1")` sets `inputName` to "Unknown" both today and afterwards. The only difference is that a warning now names BtnOther1. `initialize("LTrigger")` still gives "Axis3" with `remapNegativeToPositiveRange` set, with no new output.

Edge cases matter here. A null name still fails with ArgumentNullException from `TryGetValue` in the filled case, just as the indexer does today. In the unfilled case it now reaches the InvalidOperationException first, where null simply shows as empty quotes in the message. I am not adding a separate null guard; that is outside this task. Only `inputName` is set from the looked-up value, and the trigger and DpadY flag logic below it runs unchanged once a mapping is found. The exception paths return before touching any instance state, so a failed `initialize` leaves the object as it was.

A test should pin down four things. Calling `initialize` before `initializeInput` throws InvalidOperationException whose message contains the name. After filling, an unknown string such as "Nope" throws KeyNotFoundException whose message contains "Nope" and a known name like "LStickX". Each placeholder name still succeeds with `inputName` equal to "Unknown" and logs one warning. A mapped name like "RStickY" still yields "Axis5" and logs nothing. Because the table and flag are static, such tests need a fresh domain or ordering that does not depend on earlier fills.

@@ -2,7 +2,9 @@
  * Maps ControllerInput names to Unity Input Manager names for an XBox pad on Android. All reading
  * is left to the ControllerInputInfo base, which this class configures only through inputName and
  * two flags set in initialize. initializeInput fills this class's static table once and must run
- * before any initialize call, or the lookup throws KeyNotFoundException.
+ * before any initialize call; otherwise initialize throws InvalidOperationException. A name missing
+ * from the filled table throws KeyNotFoundException whose message names it and lists the known
+ * names, and a name mapped only to the placeholder logs a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
 
 	/// <summary>
-	/// Makes initializeInput fill the table only on its first call.
+	/// Set by initializeInput once the table is complete; makes later initializeInput calls return
+	/// early, and initialize refuses to run until it is set.
 	/// </summary>
 	protected static bool initialized = false;
 	
@@ -24,6 +27,11 @@
 	/// names; one table is shared by all instances.
 	/// </summary>
 	protected static Dictionary<string, string> mapInput = new Dictionary<string, string>();
+	
+	/// <summary>
+	/// Input Manager name stored for ControllerInput names this pad has no mapping for.
+	/// </summary>
+	protected const string unmappedInput = "Unknown";
 
 	/**
 	 * Constructor.
@@ -37,7 +45,27 @@
 	 */ 
 	public override void initialize(string name)
 	{
-		inputName = mapInput[name];
+		if(initialized == false)
+		{
+			throw new System.InvalidOperationException(
+				"ControllerInputAndroidXBox.initialize(\"" + name + "\") was called before " +
+				"ControllerInputAndroidXBox.initializeInput(); call initializeInput first.");
+		}
+		
+		string mappedName;
+		if(mapInput.TryGetValue(name, out mappedName) == false)
+		{
+			throw new KeyNotFoundException(
+				"ControllerInputAndroidXBox has no mapping for input \"" + name + "\". Known inputs: " +
+				describeKnownInputs() + ".");
+		}
+		inputName = mappedName;
+		
+		if(inputName == unmappedInput)
+		{
+			Debug.LogWarning("ControllerInputAndroidXBox has no Unity input for \"" + name +
+				"\"; it is mapped to the placeholder \"" + unmappedInput + "\" and has no axis or button on this pad.");
+		}
 		
 		// Both triggers, and only they, set remapNegativeToPositiveRange; sticks and d-pad keep
 		// the base value.
@@ -58,6 +86,16 @@
 	}
 
 	/**
+	 * Lists the ControllerInput names the table knows, sorted, for error messages.
+	 */ 
+	protected static string describeKnownInputs()
+	{
+		List<string> names = new List<string>(mapInput.Keys);
+		names.Sort();
+		return string.Join(", ", names.ToArray());
+	}
+
+	/**
 	 * Initialize the static members.
 	 */ 
 	public static void initializeInput()
@@ -65,7 +103,7 @@
 		if(initialized == true)
 			return;
 		
-		initialized = true;
+		// initialized is set only after the table is complete, so a failure part way leaves it unset.
 
 		// From the ControllerInput, need to know the Unity controller mapping system
 		mapInput[ControllerInput.LStickX.ToString()] = "Horizontal";
@@ -92,17 +130,19 @@
 		mapInput[ControllerInput.BtnLStick.ToString()] = "Button13";
 		mapInput[ControllerInput.BtnRStick.ToString()] = "Button14";
 		
-		// Placeholder entries let initialize succeed for these names.
-		mapInput[ControllerInput.BtnOther1.ToString()] = "Unknown";
-		mapInput[ControllerInput.BtnOther2.ToString()] = "Unknown";
-		mapInput[ControllerInput.BtnOther3.ToString()] = "Unknown";
-		mapInput[ControllerInput.BtnOther4.ToString()] = "Unknown";
-		mapInput[ControllerInput.BtnOther5.ToString()] = "Unknown";
-		mapInput[ControllerInput.BtnOther6.ToString()] = "Unknown";
-		mapInput[ControllerInput.BtnOther7.ToString()] = "Unknown";
-		mapInput[ControllerInput.BtnOther8.ToString()] = "Unknown";
+		// Placeholder entries let initialize succeed for these names, though it warns about them.
+		mapInput[ControllerInput.BtnOther1.ToString()] = unmappedInput;
+		mapInput[ControllerInput.BtnOther2.ToString()] = unmappedInput;
+		mapInput[ControllerInput.BtnOther3.ToString()] = unmappedInput;
+		mapInput[ControllerInput.BtnOther4.ToString()] = unmappedInput;
+		mapInput[ControllerInput.BtnOther5.ToString()] = unmappedInput;
+		mapInput[ControllerInput.BtnOther6.ToString()] = unmappedInput;
+		mapInput[ControllerInput.BtnOther7.ToString()] = unmappedInput;
+		mapInput[ControllerInput.BtnOther8.ToString()] = unmappedInput;
 		
-		mapInput[ControllerInput.Touchpanel.ToString()] = "Unknown";
+		mapInput[ControllerInput.Touchpanel.ToString()] = unmappedInput;
+		
+		initialized = true;
 	}
 	
 }
